A filter-rule window opened on a set of logic rules, categories, parameters, operators and known parameter values works directly on the collections the caller handed over. If the caller later clears or refills one, or opens a second window on the same ones, the choices behind an open window change under the user, and a change made to them from the window's side reaches the caller. Each window should keep the choices it was opened with. Later changes to a passed collection should no longer reach it, nor the reverse. The items themselves stay the same objects, and missing collections are still accepted.

Both filled constructors hand their arguments straight to `FilterRuleItemVM`. The four `List<SimpleItemVM>` arguments and the `Dictionary<long, HashSet<string>>` arrive in the root rule as the very instances the caller holds. Nothing between the caller and the root rule separates the two, so whoever changes a collection first changes it for both.

That matters because `CRevFilterRuleBaseVM` is the base of more than one view model: `CRevFilterRuleVM` and `CRevFilterRuleDlgVM` both derive from it. Lists of categories, parameters and operators are the sort of thing a caller probably prepares once and uses again. A plain `List` raises no change notification either, so a late change would not show up cleanly in an open window; the rule would just hold different data from what is on screen.

Take a caller that passes a dictionary where key 7 maps to a set with "A" and "B", and then adds "C" to that set. Under the present lines the root rule was given that same set, so it now has three values for key 7. With copies it keeps "A" and "B". Likewise, if the caller calls `Clear` on a parameter list of five entries after construction, the list given to the root rule drops to zero entries today and keeps its five afterwards.

I make the copies in this base class, at the point where the root rule is created. Asking every caller to copy first would leave the hazard in place for the next caller who forgets. Copying inside `FilterRuleItemVM` would be the other candidate, but nested rules are probably built with the same constructor, and then each level would copy everything again. One copy per window is enough, and rules within one window can go on sharing it.

For the lists a shallow copy is right. Selections in this kind of view model are probably matched by reference, so the `SimpleItemVM` objects have to stay the same ones, in the same order. The limit is that state held on an item is still shared between windows; this change separates the collections only.

The dictionary needs one level more. Copying only the dictionary would leave both sides with the same `HashSet<string>` objects, and the "C" from the example would still get through. So each set is copied too. I pass the source's `Comparer` along for the dictionary and for each set, because a set built to ignore case would otherwise start telling "Abc" from "abc" in its copy, and lookups would answer differently.

Today a null list, a null dictionary or a null set under a key goes through to `FilterRuleItemVM` untouched. The copy constructors would throw on null, so the helpers return null for null and leave the decision where it is now. The two callbacks of the longer constructor are delegates and go on unchanged, and a rule assigned through the `MainFilterRule` setter is taken as it is. What a caller can notice is that filling a collection after construction no longer has an effect. Any derived class or caller that loads parameter values late into the dictionary it passed would depend on the old sharing, and that still has to be checked.

A test should build the view model through each filled constructor, then add to and clear the passed lists, add a key to the dictionary and add a value to one of its sets, and confirm that the root rule's data is as it was at construction. It should also confirm that the items are the same references in the same order, that a case-insensitive set stays case-insensitive, and that null arguments are treated as before. The comments at the top of the file and beside the constructors should state the separation, so that nobody later removes the copies as needless work.

@@ -2,7 +2,9 @@
  * Base view model for filter-rule windows. It holds one root FilterRuleItemVM, built from lists of
  * logic rules, categories, parameters and operators plus a set of known values per parameter. The
  * two filled constructors differ only in whether the callbacks that decide if rules or sets can be
- * added are passed on. The parameterless constructor leaves MainFilterRule unset.
+ * added are passed on. Both give the root rule its own copies of the lists and of the value sets,
+ * so an open window shares no collection with its caller. The parameterless constructor leaves
+ * MainFilterRule unset.
  */
 using System.Collections.Generic;
 using Welvidor.WPFAPI.ViewModels;
@@ -43,6 +45,10 @@
             Or = 74796,
         }
 
+        /// <summary>
+        /// The root rule. The filled constructors build it on copies of the collections they are
+        /// given; a rule assigned through the setter is taken as it is.
+        /// </summary>
         public FilterRuleItemVM MainFilterRule
         {
             get => PropertyValue(() => MainFilterRule);
@@ -57,14 +63,42 @@
             Dictionary<long, HashSet<string>> allParameterValueList)
         {
             // The root rule is created here, so derived windows start with MainFilterRule already
-            // set.
-            MainFilterRule = new FilterRuleItemVM(null, logicFilterRuleList, availCategoryList, availParameterList, availOperatorList, allParameterValueList);
+            // set. It works on copies, so later changes to the caller's collections do not reach it.
+            MainFilterRule = new FilterRuleItemVM(null, CopyItems(logicFilterRuleList), CopyItems(availCategoryList), CopyItems(availParameterList), CopyItems(availOperatorList),
+                CopyValueSets(allParameterValueList));
         }
 
         public CRevFilterRuleBaseVM(List<SimpleItemVM> logicFilterRule, List<SimpleItemVM> allCategories, List<SimpleItemVM> allParameters, List<SimpleItemVM> allOperations,
             Dictionary<long, HashSet<string>> allParameterValueList, FilterRuleItemVM.CanAddRulesOrSetsDelegate canAddRules, FilterRuleItemVM.CanAddRulesOrSetsDelegate canAddSets)
         {
-            MainFilterRule = new FilterRuleItemVM(null, logicFilterRule, allCategories, allParameters, allOperations, allParameterValueList, canAddRules, canAddSets);
+            // Copies here as well, for the same reason as in the constructor above.
+            MainFilterRule = new FilterRuleItemVM(null, CopyItems(logicFilterRule), CopyItems(allCategories), CopyItems(allParameters), CopyItems(allOperations),
+                CopyValueSets(allParameterValueList), canAddRules, canAddSets);
+        }
+
+        /// <summary>
+        /// Copies the list but keeps the item objects. A null list stays null.
+        /// </summary>
+        private static List<SimpleItemVM> CopyItems(List<SimpleItemVM> items)
+        {
+            return items == null ? null : new List<SimpleItemVM>(items);
+        }
+
+        /// <summary>
+        /// Copies the dictionary and each set in it, keeping their comparers. Nulls stay null.
+        /// </summary>
+        private static Dictionary<long, HashSet<string>> CopyValueSets(Dictionary<long, HashSet<string>> valueSets)
+        {
+            if (valueSets == null)
+                return null;
+
+            var copy = new Dictionary<long, HashSet<string>>(valueSets.Count, valueSets.Comparer);
+            foreach (KeyValuePair<long, HashSet<string>> entry in valueSets)
+            {
+                HashSet<string> values = entry.Value;
+                copy.Add(entry.Key, values == null ? null : new HashSet<string>(values, values.Comparer));
+            }
+            return copy;
         }
     }
 }
